Several settings can share one text file, each on its own line, and saving one of them rewrites the whole file. Nothing coordinates that with other settings in the same program. Two saves at the same moment can undo each other, and a setting looked up during a save can find the file missing and fall back to its default. A save attempt that fails can also leave the file open, spoiling the retries. Saves, reads, deletes and the "using default" check must not interfere across threads, and diagnostics must still be sent without risking a deadlock.

The setter works on the whole file, not on one line. It reads every line first so that lines held by other settings are written back unchanged, then deletes the file, creates it again and writes everything out. That is sound when only one thread touches the file. Nothing in these lines makes it so: there is no lock around the sequence, and a different setting object pointing at the same file is free to run its own copy of it at the same time.

The first consequence is a lost save. Take a shared file holding "10" on its first line and "20" on its second. One thread saves "12" to the first line while another saves "34" to the second. If both read before either writes, the first writes "12" and "20", and the second then writes "10" and "34". The "12" is gone from disk, although no exception is raised and no diagnostic is queued.

The second consequence hits readers. Between the Delete call and CreateTextFileAndOpenForWrite the file does not exist. isUsingDefault simply negates Exists, so in that window it answers true for a setting whose line has been saved all along. A first read of Value in the same window probably ends with the default as well. The caller has no means of telling this from a setting that was never stored.

The retries inside the accessors do not cure this. They react to exceptions, and a missing file or a stale set of lines need not produce one. In the example above both writers succeed on their first attempt. What is needed is that the read, the replacement and the rewrite form one step as far as every other setting is concerned, so the answer is mutual exclusion and not more attempts.

I use one static lock for all settings files. A lock on the instance would be useless, because the conflict is between different instances. A lock per file is the finer choice, but it needs a table keyed by path and a rule for two spellings of the same path. The files are small, and a cached value is returned without the lock, so the extra waiting of a single lock should be slight. Simplicity wins here.

The lock has to cover a whole save, including its 15 ms pauses between attempts. Releasing it during a pause would expose exactly the missing or half-written file I want to hide, or let another save slip in after the lines were collected. Another thread may therefore wait a little longer when a file is misbehaving. Since the attempts are capped at three, that wait is bounded by a few short pauses plus the file operations themselves.

To get the lock around both accessors without disturbing their logic, I keep the existing bodies as a private property, StoredValue, and let the public Value wrap it. Value keeps its name and type, so option buttons, entry buttons and the odometer screen go on reading and assigning it as they do now. The cache check stays inside StoredValue too, because a second thread may fill the cache while the first is waiting for the lock.

Initialisation moves to the wrapper for a reason. The setter calls init itself today, and init reads the setting through Value. If that happened with the lock already held, the nested read would be re-entrant and harmless in itself, but any diagnostic it raised would go out with the outer lock still held. Calling init before taking the lock avoids that, and the second call inside the setter has no purpose any more.

Diagnostics are the real trap. QueueDiagnosticEmail is called from inside the failure handling, so a naive lock would be held during the call. I know that the communications code asks for the settings summary and that its queueing code reads a setting's Value. It probably has locks of its own as well. One thread holding the queue and wanting a setting, while another holds the settings lock and wants the queue, would hang both.

So reports raised under the lock are collected in a delegate field and invoked once the lock is released. The field is touched only while the lock is held: the wrapper takes the collected delegate out and clears it before leaving the lock, then invokes its local copy. The exception wrappers are still built at the point of failure with the same texts. A report therefore goes out within the same Value call that caused it, just slightly later.

The report about an unexpected server value needs more care, because it sits in a block whose empty catch hides any failure to queue it. Deferring only the call would let such a failure escape to whoever assigned the setting. The deferred delegate therefore has its own try and catch around the call. Its message, including the stack trace, is still put together on the spot, so the trace continues to show the code that made the assignment.

The two failure handlers in the setter also need to close the file. At present they pause and try again without closing anything. If a write throws after CreateTextFileAndOpenForWrite, the next attempt begins by deleting a file that may still be open, which can fail for that reason alone. With a lock it matters even more, since giving up the lock with the file open hands the trouble to the next setting. Calling tryClose first in each handler settles both.

Delete and isUsingDefault take the same lock. For Delete, removing the file and clearing the cached value become one step with respect to a save, so it cannot pull the file away between another setting's read and write. For isUsingDefault, a question asked midway through a successful save now waits and gets false, where the present line gives true. Neither changes its result when no other thread is active. Another process using the same file is still not excluded.

A test should share one file between two settings on different lines, save to both from two threads many times, and check with fresh objects that both final values are on disk. A second should poll isUsingDefault on one setting while the other saves repeatedly, and require false throughout once the file exists. If the communications side can be substituted, a third should force three failed attempts and check, from another thread, that a setting can be read while the diagnostic is being queued.

@@ -29,6 +29,16 @@
         /// is kept, and later sets do not update it.
         /// </summary>
         private static PlatformSortedList mbrSettingsList = new PlatformSortedList();
+        /// <summary>
+        /// Held for every access to a settings file, because several settings can share one file
+        /// and saving one of them rewrites it whole.
+        /// </summary>
+        private static readonly object mbrFileLock = new object();
+        /// <summary>
+        /// Diagnostics raised while mbrFileLock is held, sent once it is released. Only touched
+        /// under the lock.
+        /// </summary>
+        private System.Action mbrDeferredReports;
 
         /// <summary>
         /// Pushes the fired parameter's string into the owning setting, which persists it through
@@ -200,6 +210,11 @@
             return Value.ToLower().Contains(textToMatch.ToLower());
         }
 
+        /// <summary>
+        /// Returns the cached value when there is one; all file access waits for other settings to
+        /// finish theirs. Diagnostics go out after the lock is released, since queueing them may
+        /// read settings.
+        /// </summary>
         public string Value
         {
             get
@@ -207,6 +222,53 @@
                 if (!mbrHasInit)
                     init();
 
+                string currentValue = mbrCachedValue;
+                if (currentValue != null)
+                    return currentValue;
+
+                System.Action reports;
+                lock (mbrFileLock)
+                {
+                    currentValue = StoredValue;
+                    reports = takeDeferredReports();
+                }
+                reports?.Invoke();
+                return currentValue;
+            }
+            set
+            {
+                if (!mbrHasInit)
+                    init();
+
+                System.Action reports;
+                lock (mbrFileLock)
+                {
+                    StoredValue = value;
+                    reports = takeDeferredReports();
+                }
+                reports?.Invoke();
+            }
+        }
+
+        private void deferReport(PlatformException report)
+        {
+            mbrDeferredReports += () => TsCommunications.QueueDiagnosticEmail(report);
+        }
+
+        private System.Action takeDeferredReports()
+        {
+            System.Action reports = mbrDeferredReports;
+            mbrDeferredReports = null;
+            return reports;
+        }
+
+        /// <summary>
+        /// Does the file work behind Value; use only while holding mbrFileLock.
+        /// </summary>
+        private string StoredValue
+        {
+            get
+            {
                 // Once a value is cached the file is never reread, so changes written by another
                 // instance sharing the file are not seen.
                 if (mbrCachedValue != null)
@@ -253,7 +315,7 @@
                             // attempt a diagnostic is queued and the default is returned uncached.
                             if (retryCount == 3)
                             {
-                                TsCommunications.QueueDiagnosticEmail(new PlatformException(e, " Retry count exceeded"));
+                                deferReport(new PlatformException(e, " Retry count exceeded"));
                                 break;
                             }
                             
@@ -273,9 +335,6 @@
                 // Commas are stripped before saving; null stays null.
                 value = value?.Replace(",", "");
 
-                if (!mbrHasInit)
-                    init();
-
                 // The whole file is read first, so lines held by other settings are written back
                 // unchanged.
                 PlatformArrayList<string> settingsValuesArray = new PlatformArrayList<string>();
@@ -295,12 +354,13 @@
                     }
                     catch (Exception e)
                     {
+                        tryClose();
                         // A read still failing on the third try aborts the set: nothing is written
                         // and the cache keeps its old value. A partial read is cleared before each
                         // retry so lines are not duplicated.
                         if (retryCount >= 3)
                         {
-                            TsCommunications.QueueDiagnosticEmail(new PlatformException(e, " Exception reading existing persistant settings in SET "));
+                            deferReport(new PlatformException(e, " Exception reading existing persistant settings in SET "));
                             return;
                         }
                         settingsValuesArray.Clear();
@@ -320,7 +380,8 @@
                 {
                     try
                     {
-                        // The file is deleted and recreated rather than edited in place.
+                        // The file is deleted and recreated rather than edited in place; mbrFileLock
+                        // keeps other settings from seeing it missing or half written.
                         if (mbrSettingPersistFile.Exists())
                             mbrSettingPersistFile.Delete();
                         mbrSettingPersistFile.CreateTextFileAndOpenForWrite();
@@ -332,11 +393,12 @@
                     }
                     catch (Exception e)
                     {
+                        tryClose();
                         // After three failed writes a diagnostic is queued, but the value is still
                         // cached below, so reads return it even though the file may not hold it.
                         if (retryCount >= 3)
                         {
-                            TsCommunications.QueueDiagnosticEmail(new PlatformException(e, " Exception writing new persistant settings values in SET "));
+                            deferReport(new PlatformException(e, " Exception writing new persistant settings values in SET "));
                             break;
                         }
                         System.Threading.Thread.Sleep(15);
@@ -352,7 +414,13 @@
                     // swallows it.
                     if (this.mbrSettingsFileName == "CtrMessengerServer.txt" && value.ToLower() != "www1.messenger.example" && value.ToLower() != "www3.messenger.example")
                     {
-                        TsCommunications.QueueDiagnosticEmail("Unexpected write to servers PS: " + value + " Trace: " + Environment.StackTrace);
+                        string report = "Unexpected write to servers PS: " + value + " Trace: " + Environment.StackTrace;
+                        // Runs outside this try, so it swallows its own failures.
+                        mbrDeferredReports += () =>
+                        {
+                            try { TsCommunications.QueueDiagnosticEmail(report); }
+                            catch { }
+                        };
                     }
                 }
                 catch
@@ -379,8 +447,11 @@
         /// </summary>
         public void Delete()
         {
-            mbrSettingPersistFile.Delete();
-            mbrCachedValue = null;
+            lock (mbrFileLock)
+            {
+                mbrSettingPersistFile.Delete();
+                mbrCachedValue = null;
+            }
         }
 
         public string OptionsFileName()
@@ -429,7 +500,11 @@
         /// </summary>
         public bool isUsingDefault
         {
-            get { return !mbrSettingPersistFile.Exists(); }
+            get
+            {
+                lock (mbrFileLock)
+                    return !mbrSettingPersistFile.Exists();
+            }
         }
 
         public string DefaultValue
